Importing an order CSV empties the grid before the new file has been looked at. If that file is then rejected, for a wrong column count, a bad field or an unexpected error, the user has lost the rows they already had and gains nothing. Rows already in the grid should survive a rejected import and be replaced only once the new file has passed. A file with field errors should also be reported without querying contract permissions first. While an import is in progress, importing, deleting and sending should be unavailable, so nobody acts on rows about to be replaced.

The trouble starts with the order of work in LoadFile. As soon as the user confirms, it calls Clear on _SubSecurOrderSubmitSource, and only afterwards opens the reader, counts columns and checks fields. The comment there admits the result: a file rejected by any later check leaves the grid empty. The user agreed to have the old rows replaced by new ones, not to lose them in exchange for an error message.

A concrete case makes it plain. Say the grid holds 12 rows and the user picks a file in which one row has 8 columns. Today the 12 rows go, SelectCount drops to 0, the column check throws, the catch shows the message, and the grid is left with 0 rows. With the new order the same file gives the same message, but the 12 rows and the current SelectCount are untouched, because nothing on screen changes until every check is over.

The second case is a file with the right column count and a field error on one row. The errors gather in sb, the list is shown, and the method returns. The old rows are already gone by then, so the grid again ends at 0. Afterwards it still holds 12, and the box shows the same error text.

I considered saving a copy of the old rows and putting them back on failure. That would need a restore on the early return and another in the catch, and the selection state would have to be rebuilt as well. Moving the Clear to just before InsertRange is simpler and leaves no failure path to look after. The parsed rows already collect in the local list mods, so the code has a natural staging area.

The permission lookup needs a decision too. It sits inside the row loop and runs even for rows that have already failed a field check. On a cache miss it awaits CATSAwaitAdapter.OTCGetPartyInfo, so a file that is certain to be rejected can still cost a request, and the user waits for it before seeing the error list. If the lookup throws, the catch shows that exception and the collected field errors are never displayed.

So I want the import in two passes: field checks for all rows, then permissions for all rows, and only if sb is empty. The lookup goes into its own method that takes the finished list. A row with a blank contract ID currently builds a key such as "T1_", finds no user and is marked as having no authority, only to be discarded with the rest of the batch. In the second pass that row never arrives.

For rows that do arrive, the decision must be exactly the same. Take type "T1" and contract "1001", with "T1_1001" mapped to user "u7". Both versions look for "u71001" in _DicPartyInfo. If the entry exists and IsTrade is true, HandleMsg becomes the Res_Unsent text and IsHasPermission keeps its default. If IsTrade is false, HandleMsg becomes the no-authority text and IsHasPermission is false. If the entry is missing, party info is fetched and the same question is asked again.

The present block writes out the no-authority outcome five times, for four ways of getting there: no mapped user, a blank user, an entry without trading rights (written both before and after the fetch), and an entry still missing after the fetch. Since the code has to move anyway, I reduce it to one boolean that starts false and becomes true only for an entry whose IsTrade is true. All four cases then fall into a single else, and the cache-hit and after-fetch checks become the same line.

The fetch itself I carry over unchanged, including caching every contract in the reply and the debug log on failure. That log reads partyRet.nRetCode without a null check, so a null reply throws. Today this ends in the catch with an empty grid; afterwards it ends in the same catch with the old rows still there. I leave that behaviour alone, because turning it into a no-authority mark would be a different decision from the one at hand.

Keeping the old rows visible creates a new risk. The method can be suspended while party info is fetched, and the UI stays responsive during that time. Today the grid is empty in that interval, so there is nothing to delete or send. With the old rows still present, a user could start sending them and have the import swap them out halfway, and the results would be written to rows no longer displayed. A second import could overlap the first in the same way.

For that reason import, delete and send all need to be off while an import runs. I do not want to reuse IsApplying for this, since it means a submission is running and is cleared by the submission itself. A separate IsImporting flag beside it keeps the two states distinct, and each of the three CanExecute checks asks for both to be false. The flag goes up after the user confirms and comes down in a finally, which covers the early returns, the exceptions and the normal end.

One detail is easy to miss: after an await finishes there may be no user input to make WPF ask the commands again, so the buttons could stay grey until the next click or key press. The Lines property already calls CommandManager.InvalidateRequerySuggested for a similar reason, and the new flag does the same in its setter. Resuming after the await happens on the UI thread, since the command starts there, so the call is safe.

The final step keeps its relative order: clear, SelectCount to 0, InsertRange, then IsAllSelected to false, so fresh rows still start unselected. A file that yields no rows and no errors still empties the grid, as it does now and as the confirmation warns. The public surface only grows by one property. The owning view model constructs this one without arguments and subscribes to SubmitSuccessed, and neither is affected.

Tests should pin the rejected cases first: with rows in the grid, a wrong column count, a field error and a throwing lookup must each leave the same rows and the same SelectCount. A file with a field error must cause no party info request. A clean file must replace the old rows in file order, with permitted and unpermitted rows marked as before. Finally, all three commands must refuse while a lookup is pending and be available again afterwards, whether it succeeded or threw.

@@ -5,9 +5,11 @@
  * selection. The user then deletes or sends selected rows. Sending stamps request fields on each
  * permitted selected row and submits the rows one at a time through
  * CATSAwaitAdapter.OTCPutQuotaSetOrder, writing each result into the row's HandleMsg. A static
- * lock is shared by the collection view and the selection manager, and IsApplying disables import,
- * delete and send while a submission is running. DownLoadCommand writes a header-only template in
- * the same column order that the import expects.
+ * lock is shared by the collection view and the selection manager. IsApplying disables import,
+ * delete and send while a submission is running, and IsImporting does the same while a file is
+ * being imported. An import replaces the rows in the grid only after the whole file has passed, so
+ * a rejected file leaves them as they were. DownLoadCommand writes a header-only template in the
+ * same column order that the import expects.
  */
 using CATSBizManager_CSharp;
 using DynamicData;
@@ -209,13 +211,14 @@
             get
             {
                 // Built lazily once. CanExecute turns false while a submission is running, which
-                // blocks a new import from clearing rows in mid-send.
+                // blocks a new import from clearing rows in mid-send, and while another import is
+                // still waiting for party info.
                 _ImportCSVCommand ??= new RelayCommand(
                         (object o) =>
                         {
                             LoadFile();
                         },
-                        (object o) => !IsApplying
+                        (object o) => !IsApplying && !IsImporting
                     );
                 return _ImportCSVCommand;
             }
@@ -223,8 +226,10 @@
 
         /// <summary>
         /// Runs as async void from the command, so every failure must be caught inside. The catch
-        /// at the end shows the message. The method awaits only when a contract's party info has to
-        /// be fetched.
+        /// at the end shows the message. The import has three steps: check the fields of every row,
+        /// look up the trading permission of every row, then replace the rows in the grid. A file
+        /// that fails in either of the first two steps leaves the grid and the selection untouched.
+        /// The method waits only when a contract's party info has to be fetched.
         /// </summary>
         private async void LoadFile()
         {
@@ -250,14 +255,13 @@
                         }
                     }
 
-                    // The grid is emptied before the file is parsed, so a file rejected by any
-                    // later check leaves the grid empty, not restored.
-                    _SubSecurOrderSubmitSource.Clear();
+                    // The current rows stay in the grid while the file is checked, so import,
+                    // delete and send are disabled until the finally block below.
+                    IsImporting = true;
                     // Uses a comma separator and double-quote quoting. The reader is disposed when
                     // the block ends, including on the early return or the throw.
                     using (CSVReader cr = new CSVReader(fdlg.FileName, ',', '\"', true))
                     {
-                        SelectCount = 0;
                         var allLines = cr.Lines().ToList();
                         var _List = new List<string>();
                         // Stops at the first row whose column count is not exactly 9, so at most
@@ -472,108 +476,12 @@
                                 }
                             }
 
-                            // The permission lookup runs even for rows that already have errors.
-                            // If ContractId was never set, the key ends in the underscore and
-                            // usually finds no user, which marks the row as having no authority.
-                            string acctType = mod.AcctType;
-                            string contractId = mod.ContractId;
-                            string acctTotal = acctType + "_" + contractId;
-                            // EQDAcctToUserIdMaps uses the "type_id" key. _DicPartyInfo below uses
-                            // userId and contract ID joined with no separator.
-                            if (WCATSWPF.Helper.WHelper.EQDAcctToUserIdMaps.TryGetValue(acctTotal, out string userId))
-                            {
-                                if (!string.IsNullOrWhiteSpace(userId))
-                                {
-                                    // On a cache hit, IsTrade alone decides whether the row is
-                                    // ready to send or lacks authority.
-                                    if (OTCServiceUtils._DicPartyInfo.ContainsKey(userId + mod.ContractId))
-                                    {
-                                        if (OTCServiceUtils._DicPartyInfo[userId + mod.ContractId].IsTrade)
-                                        {
-                                            // Sets the status to the not-yet-sent text.
-                                            // IsHasPermission is left as the row's default.
-                                            mod.HandleMsg = ResourcesHelper.GetResource("Res_Unsent");
-                                        }
-                                        else
-                                        {
-                                            mod.HandleMsg = ResourcesHelper.GetResource("Res_ThisContractHasNoAuthority");
-                                            mod.IsHasPermission = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Fetched only on a cache miss, once per uncached
-                                        // contract. Rows are processed one after another, so later
-                                        // rows for the same contract usually hit the cache filled
-                                        // here.
-                                        CRetVal<List<OTCGetPartyInfoItem>> partyRet = await CATSAwaitAdapter.OTCGetPartyInfo(acctType, contractId);
-                                        // Success needs both a zero return code and a non-null
-                                        // list.
-                                        if (partyRet?.nRetCode == 0 && partyRet?.retVal != null)
-                                        {
-                                            foreach (var rr in partyRet!.retVal)
-                                            {
-                                                if (rr != null)
-                                                {
-                                                    OTCGetPartyInfoItemViewModel partyInfo = new OTCGetPartyInfoItemViewModel();
-                                                    OTCServiceUtils.CopyOTCGetPartyInfo(partyInfo, rr);
-                                                    foreach (var aa in partyInfo.Data)
-                                                    {
-                                                        // Caches every contract in the reply, not just the
-                                                        // requested one. A later entry with the same key
-                                                        // overwrites an earlier one.
-                                                        OTCServiceUtils._DicPartyInfo[partyInfo.UserId + aa.ContractId] = aa;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // A failed fetch is only logged at debug level. The
-                                            // recheck below then usually finds nothing and marks
-                                            // the row as having no authority.
-                                            WCATSWPF.Helper.WHelper.AppendEventLog(WCATSWPF.Const.LogLevel.Debug, $"Biz OTCSubSecurOrderSubmitViewModel OTCGetPartyInfo failed:{partyRet.nRetCode}_{partyRet.sErrorMsg}");
-                                        }
-
-                                        // Repeats the cache-hit decision now that the fetch has
-                                        // filled the shared dictionary.
-                                        if (OTCServiceUtils._DicPartyInfo.ContainsKey(userId + mod.ContractId))
-                                        {
-                                            if (OTCServiceUtils._DicPartyInfo[userId + mod.ContractId].IsTrade)
-                                            {
-                                                mod.HandleMsg = ResourcesHelper.GetResource("Res_Unsent");
-                                            }
-                                            else
-                                            {
-                                                mod.HandleMsg = ResourcesHelper.GetResource("Res_ThisContractHasNoAuthority");
-                                                mod.IsHasPermission = false;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            mod.HandleMsg = ResourcesHelper.GetResource("Res_ThisContractHasNoAuthority");
-                                            mod.IsHasPermission = false;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    mod.HandleMsg = ResourcesHelper.GetResource("Res_ThisContractHasNoAuthority");
-                                    mod.IsHasPermission = false;
-                                }
-                            }
-                            else
-                            {
-                                mod.HandleMsg = ResourcesHelper.GetResource("Res_ThisContractHasNoAuthority");
-                                mod.IsHasPermission = false;
-                            }
-
                             // The remarks column is trimmed and stored without validation.
                             mod.Remark = tokens[8].Trim();
                             mods.Add(mod);
                         }
-                        // Any error on any row shows the full list and adds no rows at all.
-                        // Because the grid was cleared earlier, it stays empty.
+                        // Any error on any row shows the full list and adds no rows at all. The
+                        // grid keeps its current rows, and no permission lookup is made.
                         if (sb.ToString().Length > 0)
                         {
                             WPFMessageBox.Show(sb.ToString(), ResourcesHelper.GetResource("Res_Remind"), true);
@@ -581,8 +489,15 @@
                         }
                         else
                         {
-                            // All rows are added in one call. Select-all is then turned off so the
-                            // freshly imported rows start unselected.
+                            // May wait for party info. If it throws, the current rows are still in
+                            // the grid.
+                            await MarkTradePermission(mods);
+
+                            // Only now do the new rows replace the old ones, all in one call.
+                            // Select-all is then turned off so the freshly imported rows start
+                            // unselected.
+                            _SubSecurOrderSubmitSource.Clear();
+                            SelectCount = 0;
                             _SubSecurOrderSubmitSource.InsertRange(mods);
                             SelectionManager.IsAllSelected = false;
                         }
@@ -594,6 +509,83 @@
                 // Reached by the column-count exception, by reader or dialog errors, and by
                 // anything thrown during validation. The message text is shown as is.
                 WPFMessageBox.Show(ex.Message, ResourcesHelper.GetResource("Res_Remind"), true);
+            }
+            finally
+            {
+                // Runs on success, on every early return and after the catch, so the commands
+                // always become available again.
+                IsImporting = false;
+            }
+        }
+
+        /// <summary>
+        /// Second step of the import. It is called only when every row has passed the field checks,
+        /// so AcctType and ContractId are set on each row. Rows are handled one after another, so
+        /// later rows for the same contract usually hit the cache filled by an earlier one.
+        /// </summary>
+        private async Task MarkTradePermission(List<OTCPutQuotaSetOrderReqItemViewModel> mods)
+        {
+            foreach (var mod in mods)
+            {
+                // Stays false when the contract has no user, when its party info cannot be found,
+                // and when the party info does not allow trading.
+                bool canTrade = false;
+                // EQDAcctToUserIdMaps uses the "type_id" key. _DicPartyInfo below uses userId and
+                // contract ID joined with no separator.
+                string acctTotal = mod.AcctType + "_" + mod.ContractId;
+                if (WCATSWPF.Helper.WHelper.EQDAcctToUserIdMaps.TryGetValue(acctTotal, out string userId) && !string.IsNullOrWhiteSpace(userId))
+                {
+                    string partyKey = userId + mod.ContractId;
+                    if (!OTCServiceUtils._DicPartyInfo.ContainsKey(partyKey))
+                    {
+                        await FetchPartyInfoToCache(mod.AcctType, mod.ContractId);
+                    }
+                    // Checked again because the fetch may have failed or returned other contracts.
+                    canTrade = OTCServiceUtils._DicPartyInfo.ContainsKey(partyKey) && OTCServiceUtils._DicPartyInfo[partyKey].IsTrade;
+                }
+
+                if (canTrade)
+                {
+                    // Sets the status to the not-yet-sent text. IsHasPermission is left as the
+                    // row's default.
+                    mod.HandleMsg = ResourcesHelper.GetResource("Res_Unsent");
+                }
+                else
+                {
+                    mod.HandleMsg = ResourcesHelper.GetResource("Res_ThisContractHasNoAuthority");
+                    mod.IsHasPermission = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the party info of one contract and stores the reply in the shared dictionary. A
+        /// failed fetch is only logged at debug level and leaves the dictionary as it was.
+        /// </summary>
+        private async Task FetchPartyInfoToCache(string acctType, string contractId)
+        {
+            CRetVal<List<OTCGetPartyInfoItem>> partyRet = await CATSAwaitAdapter.OTCGetPartyInfo(acctType, contractId);
+            // Success needs both a zero return code and a non-null list.
+            if (partyRet?.nRetCode == 0 && partyRet?.retVal != null)
+            {
+                foreach (var rr in partyRet!.retVal)
+                {
+                    if (rr != null)
+                    {
+                        OTCGetPartyInfoItemViewModel partyInfo = new OTCGetPartyInfoItemViewModel();
+                        OTCServiceUtils.CopyOTCGetPartyInfo(partyInfo, rr);
+                        foreach (var aa in partyInfo.Data)
+                        {
+                            // Caches every contract in the reply, not just the requested one. A
+                            // later entry with the same key overwrites an earlier one.
+                            OTCServiceUtils._DicPartyInfo[partyInfo.UserId + aa.ContractId] = aa;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                WCATSWPF.Helper.WHelper.AppendEventLog(WCATSWPF.Const.LogLevel.Debug, $"Biz OTCSubSecurOrderSubmitViewModel OTCGetPartyInfo failed:{partyRet.nRetCode}_{partyRet.sErrorMsg}");
             }
         }
 
@@ -622,7 +614,7 @@
                                 SelectCount = _SubSecurOrderSubmitSource.Where(a => a.IsHasPermission && a.IsSelected).Count();
                             }
                         },
-                        (object o) => !IsApplying
+                        (object o) => !IsApplying && !IsImporting
                     );
                 return _DeleteCommand;
             }
@@ -740,7 +732,7 @@
                             if (!MessageBoxUtils.WPFMessageBox.YesNo(mods.Count - SelectCount == 0 ? ResourcesHelper.GetResource("Res_ConfirmWhetherToSubmit") : string.Format(ResourcesHelper.GetResource("Res_OTCSubmitTips"), mods.Count, mods.Count - SelectCount, SelectCount))) return;
                             LoadSubSecurOrderSubmit();
                         },
-                        (object o) => !IsApplying
+                        (object o) => !IsApplying && !IsImporting
                     );
                 return _SendCommand;
             }
@@ -759,6 +751,22 @@
             line.RequestDate = DateTime.Now.ToString("yyyy-MM-dd");
             line.RequestId = Guid.NewGuid().ToString();
             line.SystemId = OTCSubSecurOrderSubmitViewModel.SysId_Cats;
+        }
+
+        private bool _IsImporting;
+        /// <summary>
+        /// True while LoadFile checks a chosen file. The old rows are still in the grid during that
+        /// time, so import, delete and send are disabled. The requery is requested here because an
+        /// import can end without any user input that would make WPF re-evaluate the commands.
+        /// </summary>
+        public bool IsImporting
+        {
+            get => _IsImporting;
+            set
+            {
+                UpdateProperty(ref _IsImporting, value);
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         private bool _IsApplying;
